The COM port list on the serial panel is filled once, when the settings view is initialised. If someone connects a serial adapter while the view is open, its port is missing from the list, and they must know its name to type it. Please let the user re-read the ports from the serial panel and see which ports are new since the last reading, or that there are none. A port already chosen or typed must survive. If the box is empty and exactly one port is new, fill it in. Opening the view should work as before.

Init assigns SerialPort.GetPortNames() straight to the StringData of _ComPortCombobox, and the comment above that line admits the consequence: a port added later is not listed until Init runs again, although the text can still be typed. The list is a snapshot of the moment the view opens, and the form keeps no copy of it for later comparison.

That matters on a handheld, because a serial adapter is often connected exactly when somebody is setting up the printer. At that moment the new port's name is the one thing the user does not know. Typing is a way out only for someone who already has the answer, so the list fails in the case where it would help most.

I want a button on the serial panel that reads the names again, with a short result text beside it. The result is not decoration. The combo is normally closed, so replacing its list changes nothing on the screen, and a silent button would leave the user guessing whether the press did anything. Naming the new ports also answers the real question, which is which entry belongs to the device just plugged in.

One alternative is to have the owner call Init again. Init also rebuilds the other choice lists, moves the focus and takes the search action as a parameter, so it is far too broad for one stale list. Another is polling on a timer, but that would swap the list under the user's finger and keep a small device busy for something that happens rarely. An explicit press is predictable, and the search button already sets the pattern of a user asking for a fresh look.

To tell new from old I need the previous reading, so the form keeps the last array of names in _ComPortNames. Init stores its reading there before handing it to the combo, and each press compares against it and then replaces it. "New" therefore means new since the last reading, whether that came from Init or from an earlier press. The field starts as an empty array, so a press before Init does not fail; it simply treats every port as new.

The first example starts with COM1 and COM2 present when the view opens, and COM7 is plugged in afterwards with the port box empty. Under the present lines the list stays at COM1 and COM2 for as long as the view is open. Under the new lines a press offers COM1, COM2 and COM7, shows "New: COM7" and puts COM7 in the box. A second press with nothing else changed shows "No new ports", and COM7 stays in the box.

The second example is the same machine with COM2 already in the box. A press still lists all three and shows "New: COM7", but the box keeps COM2. I read the text before replacing StringData and write it back afterwards, because I do not want to depend on what the combo does to its text when its list changes. The loading code probably sets the port through the same Text property, so restoring it that way should match how a stored port already reaches the box.

Filling an empty box is the one place where the form acts on the user's behalf, so I keep the condition narrow: the text must be empty and exactly one name must be new. With two new names there is no basis for choosing, so the box stays empty and the result lists both, separated by a comma. A box that holds anything at all is never overwritten.

A port that disappears is the reverse case. If COM7 is unplugged and the user presses again, it leaves the list, the result is "No new ports", and a box that holds COM7 keeps it. That is deliberate: a printer may be configured while its adapter is not attached, and clearing the text would lose a valid setting. I do not announce removed ports, since the need here is finding one that has arrived.

The order of the names stays whatever GetPortNames returns, both in Init and on a press. Sorting would be tempting, but it would change what the list looks like at opening, and nobody needs that for this purpose. I also leave exceptions alone: Init calls GetPortNames without a guard today, and the press does the same, so there is no new error policy to explain.

When Init runs it also clears the result text. Otherwise a second initialisation could leave an old "New: COM7" standing beside a list that has just been read afresh, and the next comparison would start from a different reading than the text suggests. At a first opening there is no result to clear, so the label is simply blank until the first press.

Both new controls have to join the form's usual steps. They are created with the rest, added to _SerialPortPanel, placed in a row under the check boxes and passed to ApplyLayout so that they scale. The button takes the ButtonTitleBackground colour that _BluetoothDiscover already has. Several comments state counts or exclusivity, namely 34 controls, three event handlers and the search button alone having that colour, and each becomes false, so I correct them together. The texts are fixed English, like the "Rts enabled" caption next to them; translated texts would need resource entries outside this form.

For callers nothing moves. The view factory creates the form with a parameterless constructor call, and that still compiles and returns the same kind of object. Init keeps its signature, and the new members are all private, so the owner does not need to know that the list can be read again.

A test should pin the comparison first: COM1 and COM2 against COM1, COM2 and COM7 gives only COM7, identical readings give nothing, and an empty earlier reading gives every name. With the form on a device, it should check that typed text survives a press, that an empty box is filled for one new port but not for two, and that a second press reports no new ports. The placement also deserves a look at the real screen size, since the new row starts at 215 inside the panel and probably needs a short scroll to reach.

@@ -79,6 +79,21 @@
         private UITextBox _BaudRateTextbox;
         private UILabel _LblComPort;
         private UIComboBox _ComPortCombobox;
+        /// <summary>
+        /// Reads the port names again on each click, so a port added while the view is open can be
+        /// picked from the list.
+        /// </summary>
+        private UIButton _ComPortRefresh;
+        /// <summary>
+        /// Outcome of the last refresh: the names that were new, or a fixed text when there were
+        /// none. It is blank until the first click.
+        /// </summary>
+        private UILabel _LblComPortResult;
+        /// <summary>
+        /// The port names last read, kept so the next refresh can tell which ones are new. It
+        /// starts empty, so a click before Init treats every port as new.
+        /// </summary>
+        private string[] _ComPortNames = new string[0];
         private UILabel _LblStopBits;
         private UIComboBox _StopBitsCombobox;
         private UILabel _LblParity;
@@ -144,7 +159,7 @@
         private void ApplyColors()
         {
             // The designer's fixed light blue is replaced on the control, the container and all
-            // five panels, while the search button alone gets the button title color.
+            // five panels, while the search and port refresh buttons get the button title color.
             BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _ZplTouchContainer.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _ConnectionPanel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
@@ -153,6 +168,7 @@
             _BluetoothPanel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _TcpPanel.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.WindowBackground);
             _BluetoothDiscover.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleBackground);
+            _ComPortRefresh.BackColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.ButtonTitleBackground);
         }
 
         /// <summary>
@@ -161,9 +177,12 @@
         /// </summary>
         public void Init(Action bluetoothDiscoverClicked, Action<AldeLin.ViewModelController.MNRect, System.Collections.Generic.IList<string>> showConnectionTypeCommand)
         {
-            // Port names are read once here; a port added later is not listed until Init runs
-            // again, though the combo text can still be typed.
-            this._ComPortCombobox.StringData = SerialPort.GetPortNames();
+            // Port names are read here and again on each click of the refresh button; a port that
+            // is not listed can still be typed into the combo.
+            _ComPortNames = SerialPort.GetPortNames();
+            this._ComPortCombobox.StringData = _ComPortNames;
+            // A result left by an earlier refresh does not describe the reading just taken.
+            _LblComPortResult.Text = String.Empty;
             // Positions 0 to 3 are serial, USB, Bluetooth and network; the first two labels are
             // fixed English text, and the last two come from the string resources.
             _ConnectionType.StringData =
@@ -188,13 +207,15 @@
         }
 
         /// <summary>
-        /// ApplyLayout is called once for each of the 34 controls InitializeComponent creates, so a
+        /// ApplyLayout is called once for each of the 36 controls InitializeComponent creates, so a
         /// control added to the designer code needs its own call here.
         /// </summary>
         private void ApplyScale()
         {
             ApplyLayout(_ZplTouchContainer);
             ApplyLayout(_SerialPortPanel);
+            ApplyLayout(_ComPortRefresh);
+            ApplyLayout(_LblComPortResult);
             ApplyLayout(_BluetoothPanel);
             ApplyLayout(_ConnectionPanel);
             ApplyLayout(_UsbPanel);
@@ -363,6 +384,64 @@
             }
         }
 
+        private void _ComPortRefresh_Click(object sender, UIMouseEventArgs e)
+        {
+            RefreshComPorts();
+        }
+
+        /// <summary>
+        /// Reads the port names again, offers them in the COM port combo and shows which of them
+        /// are new since the last reading. A port already chosen or typed is kept, even when it is
+        /// not among the names read.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            // Taken before the list is replaced, so the result does not depend on what the combo
+            // does to its text when it gets new items.
+            string selectedPort = _ComPortCombobox.Text;
+            string[] portNames = SerialPort.GetPortNames();
+            List<string> newPorts = FindNewComPorts(_ComPortNames, portNames);
+
+            _ComPortNames = portNames;
+            _ComPortCombobox.StringData = _ComPortNames;
+
+            // Only an empty box is filled in, and only when there is no doubt which port was
+            // added.
+            if (String.IsNullOrEmpty(selectedPort) && newPorts.Count == 1)
+            {
+                selectedPort = newPorts[0];
+            }
+            _ComPortCombobox.Text = selectedPort;
+
+            // The closed combo looks the same after its list changes, so the outcome is always
+            // written next to the button.
+            if (newPorts.Count == 0)
+            {
+                _LblComPortResult.Text = "No new ports";
+            }
+            else
+            {
+                _LblComPortResult.Text = "New: " + String.Join(", ", newPorts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in currentNames that previousNames does not contain, in the order
+        /// they were read.
+        /// </summary>
+        private static List<string> FindNewComPorts(string[] previousNames, string[] currentNames)
+        {
+            var newPorts = new List<string>();
+            foreach (var portName in currentNames)
+            {
+                if (Array.IndexOf(previousNames, portName) < 0)
+                {
+                    newPorts.Add(portName);
+                }
+            }
+            return newPorts;
+        }
+
         private void _ConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selectedIndex = _ConnectionType.SelectedIndex;
@@ -433,13 +512,15 @@
 
         /// <summary>
         /// Creates every control, places the four type panels at the same point (0, 70) under the
-        /// 70-pixel-high connection panel, and wires the three event handlers. Panel visibility is
+        /// 70-pixel-high connection panel, and wires the four event handlers. Panel visibility is
         /// therefore the only thing that decides which type's inputs appear.
         /// </summary>
         private void InitializeComponent()
         {
             _ZplTouchContainer = new TouchContainer();
             _SerialPortPanel = new UIElementPanelControl();
+            _ComPortRefresh = new UIButton();
+            _LblComPortResult = new UILabel();
             _LblBaudRate = new UILabel();
             _BaudRateTextbox = new UITextBox();
             _LblComPort = new UILabel();
@@ -509,6 +590,8 @@
             _SerialPortPanel.Children.Add(_LblParity);
             _SerialPortPanel.Children.Add(_DtrCheckButton);
             _SerialPortPanel.Children.Add(_RtsCheckButton);
+            _SerialPortPanel.Children.Add(_ComPortRefresh);
+            _SerialPortPanel.Children.Add(_LblComPortResult);
             _SerialPortPanel.Location = new System.Drawing.Point(0, 70);
             _SerialPortPanel.Name = "_SerialPortPanel";
             _SerialPortPanel.ScrollBarsMode = ScrollBarsMode.Auto;
@@ -686,6 +769,17 @@
             _RtsCheckButton.Name = "_RtsCheckButton";
             _RtsCheckButton.TabIndex = 13;
             _RtsCheckButton.Text = "Rts enabled";
+
+            // This row sits under the two check boxes, which end at 209.
+            _ComPortRefresh.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 5, 215, 0, 0, 85, 28);
+            _ComPortRefresh.Name = "_ComPortRefresh";
+            _ComPortRefresh.TabIndex = 14;
+            _ComPortRefresh.Text = "Find ports";
+            _ComPortRefresh.Click += new UIMouseEventHandler(_ComPortRefresh_Click);
+
+            _LblComPortResult.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 100, 221, 0, 0, 110, 15);
+            _LblComPortResult.Name = "_LblComPortResult";
+            _LblComPortResult.TabIndex = 15;
 
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
